Deployment log lines pile up in memory for as long as nobody drains them, so a host that reads without flushing, or never reads, holds every line ever logged. Put a ceiling on what is kept: the newest 5,000 routine lines and, separately, the newest 1,000 lines at warning level or worse, so a flood of routine output never pushes out the reason a deployment failed. Reading must still give lines oldest first. When lines have been dropped, the result should open with a line saying how many, until the log is flushed or cleared.

The service keeps every formatted line in a single `Queue<string>`, and only two things ever shrink it: `GetMessages(true)` and `ClearLogs`. `GetMessages(false)` copies the whole queue and leaves it as it was. Nothing on the logging side looks at how much is already held, so the amount of memory used depends entirely on a reader remembering to drain it.

That matters because this object probably lives a long time. The service locator creates one with the parameterless constructor and assigns it to its `DeploymentStatus`, so I expect the same instance to collect lines across many deployments in one process. A client that polls without flushing also gets an ever larger array each time, and the cost of that copy grows with everything logged before.

The plain remedy is to dequeue the oldest line once the single queue reaches a limit. I don't want that on its own, because it treats all lines alike. A failure logged early in a verbose run is the line someone most needs later, and it would be the first to go. So the lines need to be kept under two separate limits: one for routine output, and one for `Warning`, `Error` and `Fatal`.

Two queues fit that well. Dropping from the front of a `Queue` is cheap, and each queue only has to compare its own count with its own limit. The alternative is one list searched for the oldest routine line whenever it is full, which does more work under the lock on every message once the ceiling is reached. The price of two queues is that order across them is lost, so each line carries a sequence number taken under the lock, and reading merges the two by that number. Sorting by the printed time would not do, as it only has one-second resolution and wraps at midnight.

Levels need a decision as well. The switch that forwards to the Sitecore log recognises four, and the comment above it says that anything else is still queued. I keep that true by naming the three serious levels explicitly and treating every other level as routine. Comparing enum values numerically would rest on how `MessageLevel` is declared, which this class has no need to depend on.

Silent loss would be worse than growth, so the service counts what it discards and `GetMessages` puts one extra line in front when that count is above zero. Take one error followed by 5,200 info lines, with no flush. Today `GetMessages(false)` returns 5,201 strings, starting with the error. Under the new lines the routine queue holds 5,000 and 200 have gone, so the result has 5,002 strings: first "**** Older messages discarded: 200", then the error, then the newest 5,000 info lines in order. For a small log, say an info, a warning and an info, the result is the same three strings in the same order as today, because nothing has been discarded and the sequence numbers restore the order in which the lines were logged.

The count has to follow the lines it describes. A read with `flush` set reports the discarded total once and then resets it together with both queues; a read without `flush` reports it again each time, just as it returns the remaining lines again. `ClearLogs` resets it too, since a cleared log that still announced lost lines would be misleading. Both go through one helper, so the two ways of emptying the log cannot drift apart.

Locking stays as it is. The copy and the reset in `GetMessages` remain inside one lock, so a line cannot arrive between them and vanish. The enqueue already happens under that lock, which is what makes a plain increment of the sequence number and the discard count safe. The merge must be turned into an array before the lock is released: a lazy query handed out from there would read the queues later, unprotected. Ending the helper with `ToArray` settles that.

There are limits to what this promises. The ceilings count lines, not bytes, and an entry that carries a stack trace is much bigger than a short progress line, so the problem queue gets the smaller allowance. An exception that takes up several entries can also lose its earliest ones when it is the oldest thing in a full problem queue. I accept that, because the notice says something is missing, and the messages are still forwarded to the Sitecore log at the four known levels whatever happens in memory.

The extra line is the one new thing a reader can meet in the returned array. It has no thread, time or level prefix, which sets it apart from logged lines. A client that splits every string on that prefix would have to tolerate it, and that still needs to be checked on the reading side. I prefer it to a new member, because it reaches whoever already calls `GetMessages` without any change to the contract.

Tests should pin down the boundaries: exactly 5,000 info lines give 5,000 strings and no notice, and one more gives 5,001 strings, with the notice first and the oldest info line gone. They should also show that an early error survives a routine flood, that mixed levels come back in logging order, that the 1,001st problem line pushes out the oldest problem and no routine line, and that the notice is absent after a flush and after `ClearLogs`.

@@ -1,5 +1,6 @@
 /*
- * Collects deployment log lines in an in-memory queue that callers can read and optionally drain,
+ * Collects deployment log lines in bounded in-memory queues, one for routine lines and one for
+ * warnings and worse, that callers can read in logging order and optionally drain,
  * and forwards each message to the Sitecore log at a matching level. Every queue access goes
  * through one lock object, so lines from several threads are enqueued, read and cleared without
  * interleaving.
@@ -7,6 +8,7 @@
 using SollaRo.SitecoreProject.WebDeployClient.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Sitecore.Diagnostics;
 
@@ -14,7 +16,15 @@
 {
     internal class DeploymentStatusService : IDeploymentStatus
     {
-        private Queue<string> _deploymentMessages = new Queue<string>();
+        // Warnings and worse have their own queue and limit, so that a long run of routine lines
+        // cannot push out the reason a deployment failed.
+        private const int MaxRoutineMessages = 5000;
+        private const int MaxProblemMessages = 1000;
+
+        private Queue<QueuedMessage> _routineMessages = new Queue<QueuedMessage>();
+        private Queue<QueuedMessage> _problemMessages = new Queue<QueuedMessage>();
+        private long _nextSequence;
+        private long _discardedCount;
         private object _deploymentMessageLock = new object();
 
         public float DeploymentProgressPercent { get; set; }
@@ -33,7 +43,7 @@
             // when set and the managed thread id otherwise.
             var msg = string.Format(message, args);
             lock (_deploymentMessageLock)
-                _deploymentMessages.Enqueue(
+                EnqueueMessage(messageLevel,
                     string.Format("{0} {1:HH:mm:ss} {2}  {3}",
                     Thread.CurrentThread.Name ?? Thread.CurrentThread.ManagedThreadId.ToString(),
                     DateTime.Now, messageLevel, msg));
@@ -81,11 +91,11 @@
         {
             lock (_deploymentMessageLock)
             {
-                // ToArray copies the queue oldest first. Clearing under the same lock means no
+                // CopyMessages lists the lines oldest first. Clearing under the same lock means no
                 // message can arrive between the copy and the flush and then be lost.
-                var ret = _deploymentMessages.ToArray();
+                var ret = CopyMessages();
                 if (flush)
-                    _deploymentMessages.Clear();
+                    ResetMessages();
                 return ret;
             }
         }
@@ -93,7 +103,50 @@
         public void ClearLogs()
         {
             lock (_deploymentMessageLock)
-                _deploymentMessages.Clear();
+                ResetMessages();
+        }
+
+        // The three helpers below expect the caller to hold _deploymentMessageLock.
+
+        private void EnqueueMessage(MessageLevel messageLevel, string text)
+        {
+            // Any level not named here counts as routine.
+            var isProblem = messageLevel == MessageLevel.Fatal
+                || messageLevel == MessageLevel.Error
+                || messageLevel == MessageLevel.Warning;
+            var queue = isProblem ? _problemMessages : _routineMessages;
+            var limit = isProblem ? MaxProblemMessages : MaxRoutineMessages;
+
+            if (queue.Count >= limit)
+            {
+                queue.Dequeue();
+                _discardedCount++;
+            }
+            queue.Enqueue(new QueuedMessage { Sequence = _nextSequence++, Text = text });
+        }
+
+        private string[] CopyMessages()
+        {
+            // The sequence number restores the logging order across the two queues.
+            var lines = _routineMessages.Concat(_problemMessages)
+                .OrderBy(m => m.Sequence)
+                .Select(m => m.Text);
+            if (_discardedCount > 0)
+                lines = new[] { string.Format("**** Older messages discarded: {0}", _discardedCount) }.Concat(lines);
+            return lines.ToArray();
+        }
+
+        private void ResetMessages()
+        {
+            _routineMessages.Clear();
+            _problemMessages.Clear();
+            _discardedCount = 0;
+        }
+
+        private class QueuedMessage
+        {
+            public long Sequence { get; set; }
+            public string Text { get; set; }
         }
     }
 }
